Permission failures are hard to diagnose from the remote log. When the permission check returns false because a permission is not granted, nothing says which one. A request sent with an empty name list goes out silently. A request dropped for lack of a requester logs only the requester message, with no word on what was being asked for. After a request, a name that comes back without any status is not counted in the overall result, and nobody is told. The log should show what was requested, what is missing and what the caller was told. Return values and callback behaviour must stay as they are.

Today `CheckPermission` logs only its two early failure cases: an empty `permissionNames` and a missing `GvrPermissionsRequester.Instance`. The common failure, a permission that exists but is not granted, goes through `!permissionNames.Any(x => !permissionRequester.IsPermissionGranted(x))` and returns false with no trace. If someone later reads the remote log after a feature refused to start, they cannot tell which permission blocked it.

`RequestPermissions` logs each returned status in its foreach, and nothing else about the exchange. It never records what it asked for. Its result is `permissionList.All(x => x.Granted)`, which only looks at the statuses that came back. A requested name missing from `permissionResults` therefore counts as granted without any sign of it. The existing comment already notes that an empty result array makes `All` return true. The same gap applies to a partial array, and the log is the only place where that would show up.

In `CheckPermission` I want the denied names, not just a yes or no. So I collect `deniedNames` with `Where(...).ToList()` and log them together with the count out of `permissionNames.Count` before returning false. When the list is empty it returns true as before. One consequence is that `IsPermissionGranted` is now called for every name rather than stopping at the first denied one. That is a read-only query, so the return value is unchanged: true exactly when no name is denied. I log only the failing case, because `CheckPermission` is probably polled and a success line on every call would be noise.

In `RequestPermissions`, the dropped-request branch keeps its existing message and adds a second line. That line names the permissions that were not requested and states that the callback is not invoked, which is the awkward contract the comment above it describes. Before sending, I take a snapshot, `requestedNames = permissionNames.ToArray()`. That is the same array content that was passed before, and now it is also captured for the callback. Callers do reassign the static list, for example replacing it with `{ yes, no }` or an empty list between calls. Comparing against the live list inside the callback could therefore compare against the wrong names. The snapshot avoids that. An empty snapshot gets its own log line, because sending nothing and then reporting success is easy to miss. Otherwise the count and the names are logged.

In the callback I log how many results came back against how many names were requested. After the per-item loop I compute the requested names for which no result's `Name` matches, and log them if there are any. `Name` is probably a string, given how the existing log concatenates it, so plain equality is enough. Finally I compute `allGranted` once, log the granted count out of `permissionList.Count` and the value being reported, and pass that same value to `onFinischedCallback`. The expression is the same `permissionList.All(x => x.Granted)`, so the callback gets exactly what it got before. The comment above it stays, though a requested name that comes back without a status still makes it inaccurate. I add a comment noting that missing names are not counted by `All`. The granted count uses `Where(...).Count()` so that it does not clash with the list's `Count` property.

Here is an example. Take `permissionNames = { yes, no }` with only `yes` granted. Today `CheckPermission` returns false and logs nothing. With the change it still returns false and logs "Permission check failed, 1 of 2 not granted: no". For a request where the requester answers with only a granted status for `yes`, the callback receives true today, with a single "Permission: yes Status: Granted" line. With the change it still receives true. The log also shows "Permission request returned 1 result(s) for 2 requested", "No status returned for requested permission(s): no", and "Permission request finished, 1 of 1 granted, reporting True".

I am deliberately not changing the outcome for missing statuses, for example by reporting false. That would alter what callers get, and this work is about visibility only. The doc summary of `RequestPermissions` should say what gets logged, so that readers know where to look.

A test should pin down that `CheckPermission` and the `RequestPermissions` callback return the same values as before for `{ yes }`, `{ yes, no }` and an empty list. If the test fake can capture `Calladex.RemoteLog` output, it should also assert that the denied name and the missing-status name show up.

@@ -30,14 +30,21 @@
             }
             var permissionRequester = GvrPermissionsRequester.Instance;
             if (permissionRequester != null) {
-                return !permissionNames.Any(x => !permissionRequester.IsPermissionGranted(x));
+                // Every name is checked so the log lists all missing permissions, not only the first.
+                var deniedNames = permissionNames.Where(x => !permissionRequester.IsPermissionGranted(x)).ToList();
+                if (deniedNames.Count > 0) {
+                    Calladex.RemoteLog.Log("Debug", $"Permission check failed, {deniedNames.Count} of {permissionNames.Count} not granted: {string.Join(", ", deniedNames)}");
+                    return false;
+                }
+                return true;
             }
             Calladex.RemoteLog.Log("Debug", $"Can't initilized '{nameof(GvrPermissionsRequester)}'");
             return false;
         }
 
         /// <summary>
-        /// Request Permission from android system
+        /// Request Permission from android system. The requested names, each returned status, any
+        /// requested name that came back without a status and the reported outcome are written to the remote log.
         /// </summary>
         /// <param name="onFinischedCallback"></param>
         public static void RequestPermissions(System.Action<bool> onFinischedCallback) {
@@ -46,20 +53,38 @@
             // it gets no answer.
             if (permissionRequester == null) {
                 Calladex.RemoteLog.Log("Debug", $"Can't initilized '{nameof(GvrPermissionsRequester)}'");
+                Calladex.RemoteLog.Log("Debug", $"Permission request for [{string.Join(", ", permissionNames)}] dropped, callback is not invoked");
                 return;
             }
 
-            permissionRequester.RequestPermissions(permissionNames.ToArray(), (GvrPermissionsRequester.PermissionStatus[] permissionResults) => {
+            // Snapshot the names so the result logging compares against what was actually requested,
+            // even if permissionNames is replaced before the answer arrives.
+            var requestedNames = permissionNames.ToArray();
+            if (requestedNames.Length < 1) {
+                Calladex.RemoteLog.Log("Debug", $"No permissions requestet into '{nameof(permissionNames)}', the request is sent empty");
+            } else {
+                Calladex.RemoteLog.Log("Debug", $"Requesting {requestedNames.Length} permission(s): {string.Join(", ", requestedNames)}");
+            }
+
+            permissionRequester.RequestPermissions(requestedNames, (GvrPermissionsRequester.PermissionStatus[] permissionResults) => {
                 // The list is replaced on each result instead of appended to, so it holds only the
                 // latest request's statuses. An empty result array makes All return true.
                 permissionList.Clear();
                 permissionList.AddRange(permissionResults);
 
+                Calladex.RemoteLog.Log("Debug", $"Permission request returned {permissionList.Count} result(s) for {requestedNames.Length} requested");
                 foreach (var item in permissionList) {
                     Calladex.RemoteLog.Log("Debug", "Permission: " + item.Name + " Status: " + (item.Granted ? "Granted" : "Denied"));
                 }
+                // Names requested but returned without a status are not counted by All below.
+                var missingNames = requestedNames.Where(x => !permissionList.Any(p => p.Name == x)).ToList();
+                if (missingNames.Count > 0) {
+                    Calladex.RemoteLog.Log("Debug", $"No status returned for requested permission(s): {string.Join(", ", missingNames)}");
+                }
                 // True only when every requested permission was granted, as in CheckPermission.
-                onFinischedCallback(permissionList.All(x => x.Granted));
+                var allGranted = permissionList.All(x => x.Granted);
+                Calladex.RemoteLog.Log("Debug", $"Permission request finished, {permissionList.Where(x => x.Granted).Count()} of {permissionList.Count} granted, reporting {allGranted}");
+                onFinischedCallback(allGranted);
 
             });
         }
